Code that opens the inactive trophy royale popup has no way to learn that the player has closed it. Anything that should follow, such as refreshing the home tile or opening the next popup, has nothing to wait for. A caller should be able to ask to be told, at most once per showing, after the player closes the popup. It should also learn which lock state and level were shown, and whether the countdown ran out while the popup was open, since that makes the caller's data stale. Callers that ask for nothing must see no difference.

The popup is a one-way street today. A caller fills in a TrophyRoyaleInactiveControllerIntent, Show turns it into a view intent, and when the view raises its close event the controller logs the Closed event and calls Close. Nothing travels back. The header comment says as much: the class derives from NavViewController and produces no result value. The home tab and the trophy royale manager both open this popup through ShowPopup, and neither can attach anything to the moment the player dismisses it.

That matters more here than for a purely static info box, because the popup carries a TimerEndDate. If the player leaves it open until that moment passes, whatever the caller knew when it built the intent is out of date by the time the popup goes away. The controller is well placed to notice this, since it holds the date and is present both when the popup is shown and when it is closed.

One route is to give the popup a real navigation result, as the header implies the sibling popups do. That means changing the base class, and with it probably how ShowPopup treats the controller and what the existing call sites compile against. That is too much disturbance for an optional piece of information. An optional delegate on the intent is additive: object initializers that do not mention it still compile, and the field is simply null.

A public event on the controller is the other candidate. It requires the caller to get hold of the controller instance after ShowPopup, and I would have to check whether that is possible and whether subscribing then is early enough. The intent is already the channel through which the caller speaks to this popup, so I put a Closed field there. It is the one field that does not go on to the view, so the comment claiming that every field is copied has to say so.

For the payload I use a small class with IsLocked, Level and TimerEndedWhileOpen. The first two let one handler serve several call sites without capturing its own copies. The third is the fact a caller is most likely to act on. A bare parameterless callback would push the timer comparison onto every caller, and each would also have to remember whether the timer was still running at the start.

That last point is why Show records a flag. Comparing only at close time would report an ended timer for a popup opened with a date already in the past, or with no date set at all. Take a caller that leaves TimerEndDate at its default, the very first DateTime value: at show time the timer counts as ended, so the running flag is false and TimerEndedWhileOpen is false however long the popup stays up. Nothing changed during the visit, and the caller is not told otherwise.

Now the ordinary case. Suppose Level is 3, IsLocked is false, TimerEndDate is 12:00 UTC, the popup is shown at 11:58 and the player closes it at 12:01. Under the present code the Closed event is logged, Close runs and the caller hears nothing. With the callback set, the same two steps happen and then the caller receives Level 3, IsLocked false and TimerEndedWhileOpen true. If the player closes at 11:59 instead, the flag is false and the rest is the same.

DateTime comparison ignores Kind, so a local end date set against UtcNow would be off by the zone offset. I convert only when Kind is Local. ToUniversalTime would also shift an Unspecified value as if it were local, which is a poor guess for a date that may well have come from a server, so I read Unspecified as UTC and document that. Whether callers really pass UTC in that case still has to be checked. The comparison also relies on the device clock, so the flag is a hint to refresh and not proof that the event state has moved on.

Order inside OnClose is the delicate part. The callback should run after Close, so that a caller opening another popup from it does not do so before this one has been told to go. Yet Close may release the intent, and I do not want to depend on it surviving. So the summary is built first, Close is called next, and the delegate is invoked last from a local variable. If Close plays an animation the popup could still be fading at that point, so the comment promises only that Close has been called.

The view could also raise its close event twice, for instance on a quick double tap. Clearing the stored delegate before closing means the second pass finds null and skips both the summary and the call. It also means that for callers who pass no callback OnClose never reads the intent at all, so their path remains logging followed by Close. In Show I store the delegate and the flag immediately before ShowView, after the status notification, so the earlier steps run in the order they do now and the state is ready even if the view were to close at once.

There is a limit I prefer to state than to hide: the callback belongs to the view's close event. If the navigation layer removes the popup by some other road, OnClose does not run and neither does the callback. Hooking a more general teardown would blur the meaning from the player closing it to it being gone, and callers who chain a follow-up probably want the former. The field's comment says this plainly.

Tests should pin down that the callback runs once, after Close, even when the close event is raised twice, and that a null callback leaves closing untouched. For the timer they should cover an end date passed during the visit, one still ahead at close, one already past when shown, and the default value. A local end date deserves its own case on a machine whose zone is not UTC, because that is where a careless comparison would go wrong without any visible failure.

@@ -2,8 +2,9 @@
  * Info popup for trophy royale that forwards lock state, level, timer end, rewards and VIP flag to
  * its view. Showing it logs a Viewed analytics event and tells the app launch popup ordering
  * manager that the TrophyRoyale floating status changed. The view's close event logs a matching
- * Closed event and closes the popup. Unlike the other trophy royale popups, it derives from
- * NavViewController and produces no result value.
+ * Closed event, closes the popup and then runs the caller's optional Closed callback. Unlike the
+ * other trophy royale popups, it derives from NavViewController and produces no navigation result,
+ * so that callback is how a caller learns that the player closed it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace IxbeLor.TrophyRoyale.Controllers
 {
     /// <summary>
-    /// Plain data from the caller. Show copies each field one to one into the view intent.
+    /// Data from the caller. Show copies each field one to one into the view intent, except for
+    /// Closed, which stays with the controller.
     /// </summary>
     public class TrophyRoyaleInactiveControllerIntent
     {
@@ -29,10 +31,34 @@
         public int Level;
         public DateTime TimerEndDate;
         public List<TrophyRoyaleResultsResponse.RewardData> Rewards;
+
+        /// <summary>
+        /// Optional. Runs at most once per showing, after Close has been called in response to the
+        /// view's close event. It does not run if the popup is removed in any other way.
+        /// </summary>
+        public Action<TrophyRoyaleInactiveCloseInfo> Closed;
     }
     
+    /// <summary>
+    /// What the popup was showing when the player closed it. Passed to the intent's Closed callback.
+    /// </summary>
+    public class TrophyRoyaleInactiveCloseInfo
+    {
+        public bool IsLocked;
+        public int Level;
+
+        /// <summary>
+        /// True only if the timer was still running when the popup was shown and had run out by the
+        /// time it was closed. Based on the device clock.
+        /// </summary>
+        public bool TimerEndedWhileOpen;
+    }
+
     public class TrophyRoyaleInactivePopupController : NavViewController<TrophyRoyaleInactivePopupView, TrophyRoyaleInactiveControllerIntent, TrophyRoyaleInactiveViewIntent>, IAppLaunchFloatingStatusUpdateTrigger
     {
+        private Action<TrophyRoyaleInactiveCloseInfo> _closedCallback;
+        private bool _timerRunningWhenShown;
+
         public AppLaunchPopupType TypeToNotify => AppLaunchPopupType.TrophyRoyale;
         
         protected override void SubscribeToEvents()
@@ -73,6 +99,10 @@
             
             // Sent with an empty id before the view is shown.
             NotifyAppLaunchFloatingStatusChanged(string.Empty);
+
+            // Set before the view is shown, so that they are ready for its close event.
+            _closedCallback = Intent.Closed;
+            _timerRunningWhenShown = !HasTimerEnded(Intent.TimerEndDate);
             
             ShowView(new TrophyRoyaleInactiveViewIntent()
             {
@@ -85,8 +115,9 @@
         }
 
         /// <summary>
-        /// Logs the same payload as Show, but with the Closed event, then closes. The view's
-        /// OnClose is the only path in this controller that calls Close.
+        /// Logs the same payload as Show, but with the Closed event, then closes and runs the
+        /// caller's Closed callback, if there is one. The view's OnClose is the only path in this
+        /// controller that calls Close.
         /// </summary>
         private void OnClose()
         {
@@ -108,7 +139,37 @@
                     .ToString()
             );
             
+            // Prepared before Close, which may release the intent. The field is cleared so that a
+            // second close event from the view cannot run the callback again.
+            Action<TrophyRoyaleInactiveCloseInfo> closedCallback = _closedCallback;
+            _closedCallback = null;
+            TrophyRoyaleInactiveCloseInfo closeInfo = closedCallback != null ? CreateCloseInfo() : null;
+
             Close();
+
+            closedCallback?.Invoke(closeInfo);
+        }
+
+        private TrophyRoyaleInactiveCloseInfo CreateCloseInfo()
+        {
+            return new TrophyRoyaleInactiveCloseInfo()
+            {
+                IsLocked = Intent.IsLocked,
+                Level = Intent.Level,
+                TimerEndedWhileOpen = _timerRunningWhenShown && HasTimerEnded(Intent.TimerEndDate)
+            };
+        }
+
+        /// <summary>
+        /// Local dates are converted to UTC first. Dates of unspecified kind are read as UTC.
+        /// </summary>
+        private static bool HasTimerEnded(DateTime timerEndDate)
+        {
+            DateTime endDateUtc = timerEndDate.Kind == DateTimeKind.Local
+                ? timerEndDate.ToUniversalTime()
+                : timerEndDate;
+
+            return DateTime.UtcNow >= endDateUtc;
         }
 
         /// <summary>
